Items in a dimension can only be soft-deleted today. Once a row is flagged as deleted, there is no way through the save path to bring it back. Any tag other than add, edit or del is silently ignored, so a mistaken delete has to be repaired by hand in the database, and the code caches have to be reset separately.

Saving with updateTag "restore" should undo the soft delete of that one item. This should include its attribute history for complex dimensions, its close columns for agents, and the per-cube-type caches. Restoring a row that is not deleted should change nothing.

SaveSingle dispatches on three literal tags. "add" calls Insert and flips the tag to "edit". "edit" calls Update. "del" calls Delete. Anything else falls through all three branches and returns without touching the database. Delete is a soft delete. It runs an Update that sets ifDel=1 and EndTime for the row matched by OLAPKey and RoleID, and for the agent table it also writes fixed close and leave-reason values. For Complex dimensions it closes the live attribute row. It then asks getChildren for the descendants and flags them too. The data survives a delete, but nothing in this class can set ifDel back to 0, so undoing a mistaken delete means hand-written SQL plus a cache reset.

I want a fourth tag, "restore", handled by a new private Restore method beside Delete. It mirrors Delete's structure so the two read as a pair. The cube type is derived the same way, by stripping "OLAP" and "Dim" from TargetTable. The first statement is an Update on the target table that sets ifDel=0, EndTime=NULL and EditTime=@EditTime. It is matched by OLAPKey and RoleID, exactly as Delete matches the item. I add "and ifDel=1" to that WHERE clause. The row count from ExecuteNonQuery then tells me whether anything was actually undone. Restoring a live row, or a key that does not exist under that RoleID, therefore affects zero rows and stops there.

That row count gates everything else. If it is zero, no attribute row is opened and no cache is touched. Without the gate, a "restore" on a live Complex item would insert a second live attribute row for the same OLAPKey. A later Delete would then close both rows together, because its attribute update matches on ifDel=0. That looks harmless, but it would leave a history that never existed.

For Complex dimensions I open a new attribute row rather than reopening the closed one. Delete deliberately closes only rows with ifDel=0, and its comment explains that this keeps earlier EndTimes on closed history rows. Reopening the row Delete just closed would erase the record that the item was ever deleted. Inserting a fresh row keeps that record. This matches what Insert already writes: RoleID, OLAPKey, IfDel 0, the same timestamp as GenerateTime and StartTime, and ifEnterKey 2. I reuse that statement text and its parameter set, so the attribute table sees the same shape it gets from a fresh insert.

The agent table needs extra care. Delete sets IfCloseKey='2', IfCloseKeyValue='关闭', LeaveResonKey='61' and LeaveResonKeyValue='删除' along with ifDel. If Restore only cleared ifDel, the agent would come back live but still marked closed with a "deleted" leave reason. I don't know which open values a freshly inserted agent carries, because Insert never writes these columns. Setting them to NULL is therefore the closest match to a newly inserted row. This probably works because Insert omits them and they are presumably nullable. That still has to be checked against the table.

Restore deliberately does not cascade. Delete closes the descendants that getChildren reports, in statements that filter by that key list and not by RoleID. Restore touches only the item named by fact. One reason is that getChildren is called as a descendant lookup and may only consider live children. Another is that blindly reviving every descendant would also revive those that were deleted on their own earlier, since they share the ifDel flag and nothing records which delete closed them. A caller who wants a subtree back restores each item, parents first. The summary comment of Delete should say the undo covers the item alone, so nobody expects the reverse of the cascade.

For the caches I follow Delete rather than Insert or Update. Insert and Update empty only the non-leaf dictionary. When getChildren reports descendants, Delete empties both UserArrayLeafComplex and UserArrayNoLeaf for the cube type. A restore changes which leaves and complex nodes are live, so both caches must go. Insert carries a comment saying the leaf/complex cache is emptied only by Delete. That sentence becomes false and has to name Restore as well.

The agent user cache is the other cache decision. Insert and Update push a dictionary built from fact. A restored row, however, keeps its original StartTime and whatever extra columns it had, and fact may not carry any of that. So I send the same "clear" action that Delete uses, with no row data, and let the cache rebuild from the table.

In SaveSingle the new branch sits after "del". After Restore it sets updateTag to "edit", as the "add" branch does, so saving the same object again edits the restored row instead of trying to restore it twice. The second attempt would be a no-op anyway because of the ifDel=1 filter, but "edit" is the state the object is really in. The doc comment on SaveSingle currently says any tag other than "add", "edit" or "del" does nothing, so it has to list "restore". The file header, which says the class chooses an insert, an update or a soft delete, needs the same mention.

Two concrete cases. First, take a non-Complex item with TargetTable "OLAPAreaDim", OLAPKey 42, RoleID 3 and updateTag "restore". Today that tag matches no branch, nothing is executed, and the tag stays "restore". With the change, the cube type is "Area". The row 42/3 gets ifDel=0, EndTime NULL and a new EditTime if it was deleted. The "Area" entries in both cache dictionaries are emptied, and the tag becomes "edit". If row 42 was live, the update affects zero rows, the caches stay as they were, and only the tag changes. Second, take an agent: TargetTable "OLAPAgentDim" with DimType "Complex". The cube type is "Agent". The row's four close columns become NULL, a new attribute row with ifEnterKey 2 is inserted into AttriTable, the agent user cache receives "clear", and the old attribute row keeps the EndTime that Delete gave it.

Existing callers that save with "add" never reach the new branch. Their inserts, the "edit" flip and the caches they touch behave as before. No method signature changes and no existing statement changes. Only comments elsewhere in the file are rewritten.

A test should delete an item, restore it, and assert ifDel is 0 and EndTime is NULL on that row, while a child deleted by the cascade stays flagged. For a Complex dimension, it should assert that there are two attribute rows for the key, one closed with ifLeaveKey 2 and one live with ifEnterKey 2. A restore on a live row should leave the attribute row count unchanged. For the agent table, the close and leave-reason columns should read NULL after the restore.

@@ -1,6 +1,7 @@
 /*
  * Writes one DimStruc dimension row to the table named by its TargetTable, on a connection the
- * caller has already opened. It chooses an insert, an update or a soft delete from updateTag. For
+ * caller has already opened. It chooses an insert, an update, a soft delete or a restore of a
+ * soft-deleted item from updateTag. For
  * "Complex" dimensions each step is mirrored in the table named by AttriTable, keyed by the same
  * OLAPKey. Afterwards the methods empty per-cube-type code caches held in static dictionaries on
  * DLLforSatisfyWeb, and for agents they also update that class's agent user cache. The cube type
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The connection must already be open, since nothing here opens or closes it. Any
-        /// updateTag other than "add", "edit" or "del" does nothing.
+        /// updateTag other than "add", "edit", "del" or "restore" does nothing.
         /// </summary>
         public void SaveSingle( SqlConnection cn,ref DimStruc fact)
         {
@@ -60,12 +61,19 @@
                     Delete(cn, ref fact);
 
                 }
+                else if (fact.updateTag == "restore")
+                {
+                    Restore(cn, ref fact);
+                    // The item is live again, so a second SaveSingle edits it.
+                    fact.updateTag = "edit";
+                }
             
         }
         /// <summary>
         /// Soft delete: rows are flagged ifDel=1 with an EndTime rather than removed. The item
         /// itself is matched by OLAPKey and RoleID. Its descendants, as listed by the getChildren
-        /// stored procedure, are then flagged the same way and the caches are emptied.
+        /// stored procedure, are then flagged the same way and the caches are emptied. A
+        /// "restore" undoes this for the item alone; its descendants stay deleted.
         /// </summary>
         private void Delete(SqlConnection cn, ref DimStruc fact)
         {
@@ -185,6 +193,71 @@
         }
 
         /// <summary>
+        /// Undoes the soft delete of the item itself. The row matched by OLAPKey and RoleID is
+        /// only touched while ifDel=1; it gets ifDel=0, an empty EndTime and a new EditTime.
+        /// Descendants closed with it stay closed. For Complex dimensions a new live attribute
+        /// row is opened, so the closed history row keeps its EndTime.
+        /// </summary>
+        private void Restore(SqlConnection cn, ref DimStruc fact)
+        {
+            string Script = "";
+
+            DLLforSatisfyWeb.DLLforSatisfyWeb dll2 = new DLLforSatisfyWeb.DLLforSatisfyWeb();
+            dll2.cnOKcon = cn;
+            string cubertype = fact.TargetTable.Replace("OLAP", "").Replace("Dim", "");
+            // The agent table also has its close and leave-reason columns emptied, since Delete
+            // filled them with the fixed deleted values.
+            if (fact.TargetTable == "OLAPAgentDim")
+                Script = "Update " + QuoteName(fact.TargetTable) + " set ifDel=0,EndTime=NULL,EditTime=@EditTime,IfCloseKey=NULL,IfCloseKeyValue=NULL,LeaveResonKey=NULL,LeaveResonKeyValue=NULL where OLAPKey=@OLAPKey and RoleID=@RoleID and ifDel=1";
+            else
+                Script = "Update " + QuoteName(fact.TargetTable) + " set ifDel=0,EndTime=NULL,EditTime=@EditTime where OLAPKey=@OLAPKey and RoleID=@RoleID and ifDel=1";
+
+            SqlCommand UpdateKori = new SqlCommand(Script, cn);
+            DateTime now = System.DateTime.Now;
+            UpdateKori.Parameters.Clear();
+            UpdateKori.Parameters.AddWithValue("@RoleID", fact.RoleID);
+            UpdateKori.Parameters.AddWithValue("@OLAPKey", fact.OLAPKey);
+            UpdateKori.Parameters.AddWithValue("@EditTime", now);
+            int restored = UpdateKori.ExecuteNonQuery();
+
+            // When no deleted row matched, no attribute row is opened and the caches stay as
+            // they are.
+            if (restored > 0)
+            {
+                if (fact.DimType == "Complex")
+                {
+                    Script = "insert into  " + QuoteName(fact.AttriTable) + "(RoleID,OLAPKey,IfDel,GenerateTime,StartTime,ifEnterKey) values (@RoleID,@OLAPKey,@IfDel,@GenerateTime,@StartTime,@ifEnterKey)";
+
+                    UpdateKori.CommandText = Script;
+                    UpdateKori.Parameters.Clear();
+                    UpdateKori.Parameters.AddWithValue("@RoleID", fact.RoleID);
+                    UpdateKori.Parameters.AddWithValue("@OLAPKey", fact.OLAPKey);
+                    UpdateKori.Parameters.AddWithValue("@IfDel", 0);
+                    UpdateKori.Parameters.AddWithValue("@GenerateTime", now);
+                    UpdateKori.Parameters.AddWithValue("@StartTime", now);
+                    UpdateKori.Parameters.AddWithValue("@ifEnterKey", 2);
+                    UpdateKori.ExecuteNonQuery();
+                }
+
+                if (DLLforSatisfyWeb.DLLforSatisfyWeb.UserArrayLeafComplex.ContainsKey(cubertype))
+                {
+                    DLLforSatisfyWeb.DLLforSatisfyWeb.UserArrayLeafComplex[cubertype].Clear(); //清掉该代表节点的码缓存数组
+                }
+                if (DLLforSatisfyWeb.DLLforSatisfyWeb.UserArrayNoLeaf.ContainsKey(cubertype))
+                {
+                    DLLforSatisfyWeb.DLLforSatisfyWeb.UserArrayNoLeaf[cubertype].Clear(); //清掉该代表节点的码缓存数组
+                }
+                // The restored row keeps columns that fact may not carry, so the agent user
+                // cache is cleared as in Delete instead of being given the row.
+                if (fact.TargetTable == "OLAPAgentDim")
+                {
+                    dll2.UpdateAgentUserCach(null, "OLAPKey", "clear");
+                }
+            }
+            dll2.DisposeAll();
+        }
+
+        /// <summary>
         /// Inserts the item with a new StartTime and reads the identity back into fact.OLAPKey. It
         /// then adds the matching attribute row for Complex dimensions, empties the non-leaf cache
         /// and, for agents, adds the row to the agent user cache.
@@ -280,7 +353,7 @@
             }
         
             // Insert empties only the non-leaf cache for this cube type; the leaf/complex cache is
-            // emptied only by Delete.
+            // emptied only by Delete and Restore.
             if (DLLforSatisfyWeb.DLLforSatisfyWeb.UserArrayNoLeaf.ContainsKey(cubertype) )
             {
                     Dictionary<string, string> UserArrayNoLeafRoleID =
